When a rock lands, the wind-down of its flame trail is split in two: emission stops in one spot, and the trail is detached and scheduled for removal much later, after a second lookup of the same object. Handle it in one place so it is easier to follow, with landings looking the same.

The landing code deals with the trail twice. Right after the camera shake it checks r.trail, walks to the parent of that particle system and stops emission on every system below it. Near the end, just before the rock object is destroyed, it tests r.trail again, walks to the same parent again, unparents it and destroys it after one second. These are halves of one step, and anyone changing how the trail fades has to find both.

The second half also guards more than it needs to. Its conditional yields null when r.trail is gone, and the following if covers a null parent too. But a live trail without a parent would already fail in the first half, where the parent is dereferenced unconditionally, so the later check protects nothing extra. One test of r.trail is enough, with the parent held in a local for the stop, the unparenting and the delayed destroy.

I gather everything at the earlier spot, not the later one, so emission still stops exactly where it does now. Only the detach and the delayed destroy move forward, and the detach must still come before Destroy(r.t.gameObject), or the trail would go down with the rock. It does, and SetParent(null, true) keeps the world position, so the trail stays where the rock came down. A separate helper method seems unnecessary for a block with a single use. The one difference I can see is that an exception thrown between the two spots would now find the trail already detached and scheduled for removal, which is harmless.

With a live trail, fire and smoke both stop emitting and the trail object goes after 1 second, before and after the change. With r.trail null or destroyed, both present checks skip their work, and the single new check skips all of it. A play-mode test should pin down that after a landing the trail object has no parent, emits nothing, outlives the rock and is gone about a second later.

@@ -214,11 +214,19 @@
             else Craters.Scorch(land, Vector3.up, 0.7f + 0.6f * big, 25f);
             NrK.Shake(land, 3f + 3f * big);
 
-            // The parent of the fire system is the trail object, so this also stops the smoke next
-            // to it.
+            // the trail lingers a moment on its own
             if (r.trail)
-                foreach (ParticleSystem core in r.trail.transform.parent.GetComponentsInChildren<ParticleSystem>())
+            {
+                // The parent of the fire system is the trail object, so this also stops the smoke
+                // next to it.
+                Transform trailRoot = r.trail.transform.parent;
+                foreach (ParticleSystem core in trailRoot.GetComponentsInChildren<ParticleSystem>())
                     core.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                // Unparented with its world position kept, so it survives the rock's destruction
+                // and fades out after 1 s.
+                trailRoot.SetParent(null, true);
+                Destroy(trailRoot.gameObject, 1f);
+            }
             var owner = r.t.GetComponent<Craters.MeshOwner>();
             // Detached so destroying the rock object does not free the mesh that the thrown chunk
             // reuses.
@@ -241,15 +249,6 @@
                 // The chunk swaps to the dull crust material after 2.5–4 s.
                 if (mc) { mc.cool = crustRock; mc.coolAt = Random.Range(2.5f, 4f); }
             }
-            // the trail lingers a moment on its own
-            Transform trailRoot = r.trail ? r.trail.transform.parent : null;
-            if (trailRoot)
-            {
-                // Unparented with its world position kept, so it survives the rock's destruction
-                // and fades out after 1 s.
-                trailRoot.SetParent(null, true);
-                Destroy(trailRoot.gameObject, 1f);
-            }
             Destroy(r.t.gameObject);
         }
 
